The energy bar shows what the selected map costs, but the cost always looks the same whether or not the player can pay it. The player has to compare two numbers, and with overflow the count even hides the real energy. Make the cost label signal a shortage: red by default, with a gentle fade that keeps running when game time is paused, and back to its own colour once energy covers the cost. It should be right as soon as the bar is shown, judge by real energy, and let designers adjust tint and fade speed in the inspector. Label texts stay unchanged.

The bar puts the energy count and the map's cost next to each other, yet it never relates them. SetInfo reads the player's energy into iCurEnergy, fills the count and timer labels, and then rewrites lb_spendEnergyValue when the cost differs from m_iCurrentSpendEnergy. Nothing there asks whether iCurEnergy reaches the cost, so the cost label looks identical for a player who can start the map and one who cannot.

Overflow makes this worse than a bit of mental arithmetic. At or above the maximum, the count label is written as max/max, so a player with 7 energy and a maximum of 5 sees "5/5" with "+ 2" in the timer. If the map costs 6, the count beside "-6" suggests it is out of reach, although it is affordable. The signal therefore has to come from iCurEnergy itself, not from anything the labels say.

The comparison I want is strict: the player is short when current energy is less than the cost. Energy equal to the cost is enough, and a free map can never be short unless energy is somehow negative. I keep the existing cast to int, so the decision uses the same whole number the count shows below the maximum. The code that actually starts a map probably follows the same rule, but that still has to be checked.

Colour is the right channel. Appending the missing amount to the cost text would risk overflowing a label laid out for a short number, and replacing the timer text would hide the refill time at exactly the moment it matters. Tinting lb_spendEnergyValue leaves every string as it is and puts the signal on the number that causes the trouble.

The tint needs a way back. Hard-coding white as the normal colour would override whatever the label is set up with, so I read the label's own colour at the moment the state turns from sufficient to short, and write it back when the state turns the other way. Reading it only on that transition matters: reading it every frame would pick up the tint itself and lose the original. The m_bLackEnergy flag marks the transition, and while energy is sufficient and was sufficient before, the colour is not touched at all.

A steady red could pass for styling, so the label fades between the warning colour and a point halfway to its normal colour. It stops halfway deliberately, because fading fully to normal would make the cost look affordable for an instant in every cycle. I use Time.realtimeSinceStartup so the fade does not freeze when the time scale is zero; the bar is used by the battle UI, where a pause is plausible. A fade duration of zero or less gives a steady tint, which also avoids dividing by zero.

Take energy 3, maximum 5 and cost 5. Today the labels read "3/5" and "-5", and the cost keeps its ordinary colour. With the new lines the texts are the same, but 3 is less than 5, so the cost turns red at once. With a white label and the default half second, a quarter of a second later the blend is 0.25, giving red 1, green 0.25, blue 0.25; at half a second the blend peaks at 0.5 and the fade turns around.

Now take energy 7, maximum 5 and cost 6. The labels read "5/5", "+ 2" and "-6" both before and after. Since 7 is not less than 6, the cost keeps its normal colour, which tells the player what the count alone does not. If the selection moves to a map costing 8, the next SetInfo writes "-8" first and only then compares, so the tint appears together with the new number. That order matters, because m_iCurrentSpendEnergy may have just been reset to 0 by isInit.

Show also needs attention. It writes the cost straight away and activates the object, and without a check there the bar could appear for a frame in the wrong colour before Update catches up. So Show(true) evaluates the shortage too, and for that it needs the energy value; I move the player lookup and the cast into GetCurEnergy so both paths read the same number. This makes Show depend on the player being available, which the per-frame SetInfo already demands. I do the check after SetActive(true), so activation itself happens just as before.

Hiding the bar while short leaves the flag and the tint as they are. Restoring the colour in OnDisable is tempting, but that also runs while objects are being destroyed, when touching another component's state is unwise. Restarting the fade clock in OnEnable is enough: the bar reappears at full warning colour if energy is still short, and if the player has recharged meanwhile, the check in Show sees the transition and restores the normal colour.

Callers need no changes. BattleUI and HelpMgr use Show with a bool and HelpMgr also calls SetInfo(true); both signatures remain. The tint and the fade duration are public fields with initial values, in keeping with the public label references, so existing scenes should pick up red and half a second without being set up again. A label that is already red would need a different tint chosen in the inspector.

A test should pin the boundary first: energy one below the cost tints, energy equal to the cost does not. It should cover overflow with 7 of 5 against a cost of 6, and a round trip from sufficient to short and back that ends on exactly the label's starting colour, including when several refreshes happen in between. Recharging while the bar is hidden and then showing it should give the normal colour immediately. Finally, a fade duration of zero should hold the warning colour steady, and the three texts should match today's in every one of these cases.

@@ -3,6 +3,8 @@
  * the selected map. Update refreshes it every frame through SetInfo(false). Show sets the cost
  * label at once and toggles visibility. When energy is at or above the maximum, the count shows
  * max/max, so 7 of 5 displays "5/5" with timer "+ 2".
+ * While the real energy (7 in that example) is below the cost, the cost label is tinted with
+ * lackEnergyColor and fades softly; otherwise it keeps its own color.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     /// </summary>
     private int m_iCurrentSpendEnergy;
 
+    /// <summary>
+    /// Tint of the cost label while the player's energy is below the cost.
+    /// </summary>
+    public Color lackEnergyColor = Color.red;
+
+    /// <summary>
+    /// Seconds of one fade from lackEnergyColor halfway to the normal color; the way back takes as
+    /// long. 0 or less keeps the tint steady.
+    /// </summary>
+    public float lackFadeSeconds = 0.5f;
+
+    private bool m_bLackEnergy;
+    private Color m_cNormalSpendColor;
+    private float m_fLackStartTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +43,7 @@
 
     void OnEnable()
     {
+        m_fLackStartTime = Time.realtimeSinceStartup;
         
     }
 
@@ -41,7 +59,7 @@
 
     /// <summary>
     /// isInit resets the cached cost to 0, which makes the comparison below rewrite the label,
-    /// except when the current cost is also 0.
+    /// except when the current cost is also 0. The color of the cost label is updated on every call.
     /// </summary>
     public void SetInfo(bool isInit)
     {
@@ -50,12 +68,7 @@
             m_iCurrentSpendEnergy = 0;
         }
 
-        if (mPlayer == null)
-        {
-            mPlayer = Player.Instance();
-        }
-
-        int iCurEnergy = (int)mPlayer.Energy;
+        int iCurEnergy = GetCurEnergy();
         if (iCurEnergy < mPlayer.MaxEnergy)
         {
             string strTime = Player.Instance().EnergyCheckTime;
@@ -83,6 +96,53 @@
             m_iCurrentSpendEnergy = RF2UI_Control.instance().spendEnergy[RF2UI_Control.instance().selectMapControl.SpendEnergyCode];
             lb_spendEnergyValue.text = "-" + m_iCurrentSpendEnergy.ToString();
         }
+
+        UpdateLackEnergy(iCurEnergy);
+    }
+
+    private int GetCurEnergy()
+    {
+        if (mPlayer == null)
+        {
+            mPlayer = Player.Instance();
+        }
+
+        return (int)mPlayer.Energy;
+    }
+
+    /// <summary>
+    /// Compares the energy with m_iCurrentSpendEnergy, so the cost must be refreshed first. The
+    /// label's own color is remembered when a shortage begins and put back when it ends.
+    /// </summary>
+    private void UpdateLackEnergy(int iCurEnergy)
+    {
+        bool bLack = iCurEnergy < m_iCurrentSpendEnergy;
+        if (bLack != m_bLackEnergy)
+        {
+            m_bLackEnergy = bLack;
+            if (bLack)
+            {
+                m_cNormalSpendColor = lb_spendEnergyValue.color;
+                m_fLackStartTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                lb_spendEnergyValue.color = m_cNormalSpendColor;
+            }
+        }
+
+        if (m_bLackEnergy)
+        {
+            float fBlend = 0f;
+            if (lackFadeSeconds > 0f)
+            {
+                // real time, so the fade goes on while the game is paused
+                float fElapsed = Time.realtimeSinceStartup - m_fLackStartTime;
+                fBlend = Mathf.PingPong(fElapsed / lackFadeSeconds, 1f) * 0.5f;
+            }
+
+            lb_spendEnergyValue.color = Color.Lerp(lackEnergyColor, m_cNormalSpendColor, fBlend);
+        }
     }
 
     public void OnClickPlusBtn()
@@ -98,6 +158,7 @@
             lb_spendEnergyValue.text = "-" + m_iCurrentSpendEnergy.ToString();
 
             gameObject.SetActive(true);
+            UpdateLackEnergy(GetCurEnergy());
         }
         else
         {
